Once someone picks yes or no in the three-state control, they cannot get back to unknown themselves, so a mistaken click leaves a definite answer on record. Pressing Delete while the control has focus should return it to unanswered, and do nothing new when it already is.

The control has three states, but the user can reach only two of them. The CheckedChanged handlers keep the yes and no buttons opposite each other, so after the first pick, a further click can only swap one definite answer for the other or leave it as it is. Unknown comes back only through UpdateValue, which is code rather than something a person can do. The job record dialog reads GetCurrentValue into the record, so a stray click on a question nobody can answer ends up as a real yes or no.

I want a gesture that cannot be mistaken for answering. Making a click on the already checked button clear it is tempting, but a radio button can also raise Click when focus arrives by keyboard, so answers could vanish by accident. Delete is explicit and needs no new child control or translated text. The focus sits on a radio button rather than on the user control, so I override ProcessCmdKey, which the child's key messages climb through. The clearing itself goes through UpdateValue, because that already silences the handlers while both buttons are cleared.

Take a control at THREE_STATE_YES. Today Delete has no handling here, and GetCurrentValue still returns yes. With the override, UpdateValue receives THREE_STATE_UNKNOWN, the key counts as handled, and GetCurrentValue returns unknown. If the control is already unknown, the condition fails and the key goes to the base method, so a parent that uses Delete for its own purpose still gets it. Shift+Delete and Ctrl+Delete also go to the base method, because the comparison is against the bare key.

The header comment says UpdateValue is the only way back to unknown, which stops being true for the user, so it has to mention the key. A test should pin down Delete from yes and from no, Delete when already unknown, and picking an answer again after a reset.

@@ -1,7 +1,8 @@
 /*
  * A yes/no control with a third, unknown state shown as neither radio button checked. The two
- * CheckedChanged handlers keep the buttons opposite each other, so once a user picks one, the
- * control can return to unknown only through UpdateValue. UpdateValue raises _clearingButtons to
+ * CheckedChanged handlers keep the buttons opposite each other, so once a user picks one, clicking
+ * cannot take the control back to unknown. The Delete key does that while the focus is on either
+ * button, and callers do it through UpdateValue. UpdateValue raises _clearingButtons to
  * silence those handlers while both buttons are cleared. _currentValue caches the state after each
  * change and is what GetCurrentValue returns. The buttons are laid out side by side only when the
  * control's size changes.
@@ -118,6 +119,21 @@
         }
 
         #region Events handler
+        /// <summary>
+        /// Delete takes an answered control back to unknown. It is caught here because the focus is
+        /// on one of the radio buttons, whose command keys pass through their parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message pMsg, Keys pKeyData)
+        {
+            // When the control is already unknown, the key is left to the parent controls.
+            if (pKeyData == Keys.Delete && _currentValue != THREE_STATE.THREE_STATE_UNKNOWN)
+            {
+                UpdateValue(THREE_STATE.THREE_STATE_UNKNOWN);
+                return true;
+            }
+            return base.ProcessCmdKey(ref pMsg, pKeyData);
+        }
+
         private void ucThreeState_SizeChanged(object sender, EventArgs e)
         {
             RefreshDisplay();
